The puzzle grid always places 16 icons, but the column count is set in the inspector. When that count does not divide 16, the last row is left short and its icons stay bunched in the first columns. With five columns, the sixteenth puzzle sits alone at the left edge of a grid that is otherwise centered, which looks like a layout mistake. Designers should be able to choose, per group in the inspector, whether a short last row stays where it is, is centered, or sits against the far side. Existing groups must look exactly as they do now until someone changes that setting.

The grid places each icon from its column and row alone: x is the column times the horizontal offset, minus half the span of a full row. That half span is computed from _columns, so it centers a row only when the row has an icon in every column. Nothing in the position takes into account how many icons a row really holds.

The icon count is a constant 16, while _columns is a serialized field with no link to that constant. The documentation above it asks only for a value of at least 1. So 3, 5, 6 or 7 columns are all legitimate settings, and each leaves a last row with gaps. The comment beside the offsets uses four columns as its example, which happens to divide 16 evenly, so the gap never shows there.

Take five columns and a horizontal offset of 100. The half span is 200, so a full row sits at -200, -100, 0, 100 and 200. Three rows take fifteen icons and the sixteenth starts row 3 at column 0, so today it lands at x = -200 with nothing beside it. With a centered setting the row has four free columns, 400 units wide, and half of that is 200, so the icon moves to x = 0. Against the far side it moves by the full 400 and lands at 200, under the last column.

Six columns show the same with more than one icon. The half span is 250 and row 2 holds four icons, at -250, -150, -50 and 50 today. Two columns are free, so centering shifts the row by 100 and gives -150, -50, 50 and 150, symmetric around the origin. The spacing between neighbours does not change, because every icon in the row gets the same shift.

I want this as a choice and not as a new fixed behaviour. Some screens may rely on the icons lining up with the columns above them, and a reading-order layout that starts at the first column is a perfectly sensible look. The new field therefore defaults to the present placement. Scenes and prefabs saved without a value for it should pick up that initializer when Unity loads them, and with that value the shift is 0, so the computed positions are what they are now.

Centering the whole grid from the number of icons in it would not solve this, because the full rows and the short one need different corrections. Choosing another column count avoids the gap but takes the layout decision away from the designer. A per-row shift is the smallest thing that fits: the existing formula stays, and one extra term is added to x. I prefer to work out the number of icons from the row index, as the smaller of _columns and what remains of the 16, over testing separately for the last row. Full rows then have no free width and get no shift under any setting, without a special case.

The limits hold up. One column, or any count that divides 16, leaves no free columns, so the setting has no effect there. With more than 16 columns, say 20, the only row holds 16 icons, leaves four columns free, and is treated as the short row, which is what centering should mean there too. I name the values start, center and end, not left and right, because a negative horizontal offset makes the columns run the other way, and the shift follows the sign of that offset.

The vertical side stays as it is. The half height comes from the separate _rows field, so a group with five columns still needs _rows set to 4 to be centered vertically. Deriving it from the icon count would be tempting, but it could move groups whose _rows value was picked on purpose, and that is a different decision from the one I am making here.

Unity stores enum fields by their number, so the order of the values becomes part of the saved data once designers use the setting. I put the current behaviour first, where it has the value 0, and leave a comment that the order must stay. For the rest of the program nothing changes: PuzzlesScreen calls Init without arguments and attaches to and detaches from ClickEvent, and both keep their form. The choice lives entirely in the inspector.

A test should fill a group with five columns and an offset of 100 and check the sixteenth icon at x = -200, 0 and 200 for the three settings, with the first fifteen icons in the same places each time. A second case with four columns should give identical positions under every setting. It is also worth checking that y is the same throughout, since only the horizontal coordinate should react to the setting.

@@ -2,6 +2,8 @@
  * Lays out 16 puzzle icons from a pool in a centered grid, dims unsolved ones, and re-raises item
  * clicks as ClickEvent. Init rebuilds the whole set. After the component is disabled, Init must be
  * called again to fill the grid, since OnDisable drops the handlers and the item list.
+ * When the columns do not divide the icon count, the last row is short; _lastRowAlignment chooses
+ * where its icons go.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,18 @@
 
 public class PuzzleGroup : MonoBehaviour
 {
+    /// <summary>
+    /// Where the items of a row go when there are too few of them to fill all columns.
+    /// Start keeps them in the first columns, Center puts them in the middle of the grid and End
+    /// moves them to the last columns. Saved by number, so the order must stay.
+    /// </summary>
+    public enum RowAlignment
+    {
+        Start,
+        Center,
+        End
+    }
+
     public event Action<UIIconButton> ClickEvent;
 
     [SerializeField] private Vector2 _itemsOffset;
@@ -19,6 +33,10 @@
     /// </summary>
     [SerializeField] private int _columns = 1;
     [SerializeField] private int _rows = 1;
+    /// <summary>
+    /// Matters only for a last row with free columns; full rows are the same under every value.
+    /// </summary>
+    [SerializeField] private RowAlignment _lastRowAlignment = RowAlignment.Start;
     private const int PuzzlesCount = 16;
 
     private List<UIIconButton> _items = new List<UIIconButton>();
@@ -37,7 +55,8 @@
         _pool.ReleaseAll();
 
         // Half the grid span centers it on the origin: 4 columns at offset 100 give xOffset 150
-        // and x positions -150, -50, 50, 150.
+        // and x positions -150, -50, 50, 150. This holds for full rows; GetRowShift moves a short
+        // last row.
         float xOffset = (_columns - 1) * _itemsOffset.x * 0.5f;
         float yOffset = (_rows - 1) * _itemsOffset.y * 0.5f;
 
@@ -53,8 +72,9 @@
             bool isComplete = PuzzlesSystem.IsPuzzleComplete((GamePuzzle) puzzle);
 
             var item = _pool.GetObject<UIIconButton>(active: false);
-            item.transform.localPosition = new Vector3(column * _itemsOffset.x - xOffset,
-                -row * _itemsOffset.y + yOffset);
+            float x = column * _itemsOffset.x - xOffset + GetRowShift(row);
+            float y = -row * _itemsOffset.y + yOffset;
+            item.transform.localPosition = new Vector3(x, y);
             item.Id = "Puzzle_" + puzzle;
             item.SetSprite(item.Id);
             // Unsolved items keep their label and a dark tint; solved ones show the sprite in full
@@ -79,6 +99,27 @@
         _items.Clear();
     }
 
+    /// <summary>
+    /// Returns how far the items of the given row move along x to follow _lastRowAlignment.
+    /// </summary>
+    private float GetRowShift(int row)
+    {
+        // Every row but the last holds _columns items, so its free width is 0. With 5 columns,
+        // row 3 holds only puzzle 16, which leaves 4 free columns.
+        int itemsInRow = Mathf.Min(_columns, PuzzlesCount - row * _columns);
+        float freeWidth = (_columns - itemsInRow) * _itemsOffset.x;
+
+        switch (_lastRowAlignment)
+        {
+            case RowAlignment.Center:
+                return freeWidth * 0.5f;
+            case RowAlignment.End:
+                return freeWidth;
+            default:
+                return 0f;
+        }
+    }
+
     private void Unsubscribe()
     {
         foreach (var item in _items)
